The account deletion popup asks the user to type an exact text, but it says nothing about the entry until OK is pressed. A wrong letter case or an extra space is only found out through a notice afterwards. The typed text should show by its colour, while the user types, whether it is still on the way to the expected text, matches it fully, or has gone wrong. The placeholder stays grey, ordinary typing keeps the field's own colour, and what OK accepts stays as strict as it is today.

The popup compares the typed text with the expected one in a single place, the condition at the top of OnButton_btn_ok. Until that press the field gives no sign of how the entry stands. The rule is strict: case and spacing count, and an empty entry never passes. That strictness is right for deleting an account, but it makes small slips likely and tells the user about them late, through a separate popup.

I want the colour of the typed text to carry that information. Three states are enough. Text that is empty or is a beginning of the expected text is still on its way and keeps the field's ordinary colour. Text equal to the expected one turns green. Anything else turns red, because no further typing can repair it and the user has to go back. This is a confirmation phrase and not a secret, so showing progress against it takes nothing away from the check.

The colour and the OK button must never disagree, so I prefer one method that classifies the text and is used by both. Copying the comparison into a second place would let the two drift apart, and a green text that OK refuses would be worse than no colour. The button then accepts only the complete state. The empty test has to come before the equality test, since an empty entry must be refused even when the expected text is itself empty. The beginning test needs an ordinal comparison, because a plain StartsWith follows the culture and could call a text a good start that Equals would never accept.

Take "delete" as the expected text. Typing "del" and pressing OK is refused today with nothing shown beforehand; now it is still refused, and the text has its ordinary colour as a valid start. Typing "Delete" is refused today as well, again without warning; now the very first "D" turns the text red, and OK still refuses it. "delete" passes before and after, and now turns green first. "delete " with a trailing space goes from green to red at the space, which is precisely the slip that is hard to see.

For the hook I use the input's own onChange list, which fits better than polling the value every frame. Setting only label.color would probably not last, because UIInput repaints its label with activeTextColor while the field is in use. So I set activeTextColor, and also the label directly when there is text, so that the current character shows its state at once. When the field is empty I leave the label alone, otherwise the grey that Initialize gives the placeholder would be lost.

The ordinary colour should be the one the prefab already has, not a constant of mine. Initialize may run again on the same popup object, and by then activeTextColor could hold the red or green of the last use. I therefore read it only the first time, while input_delete is still null. EventDelegate.Add does not register the same callback twice, so a second run should be harmless there too. The popup info is probably cleared when the popup closes, so the colour update returns early if there is none.

Three smaller cases remain. If the expected text is null, nothing can match and any typed text shows red, where a bare StartsWith would throw. A null field value is now treated as empty and refused, where calling Equals on it would fail. With keyboards that compose syllables, a half-composed character may show red for a moment and recover once it is complete; the colour is only a hint, so I accept that.

A test should pin the classification: empty text against both an empty and a non-empty expected text, a proper beginning, the exact text, a case difference, and a trailing space. In the running popup it is worth checking that the placeholder is still grey on opening, that the colour returns to ordinary after a refused attempt empties the field, and that a reopened popup does not start out red or green.

@@ -14,6 +14,13 @@
     PopupInfo m_PopupInfo = null;
     UIInput input_delete = null;
 
+    // Partial also covers an empty entry: it may still become the expected text.
+    enum InputMatch { Partial, Complete, Wrong }
+
+    static readonly Color MatchColor = new Color(0.2f, 0.7f, 0.2f);
+    static readonly Color WrongColor = new Color(0.85f, 0.2f, 0.2f);
+    Color m_TypingColor = Color.white;
+
     public override void Initialize(PopupInfo info)
     {
         base.Initialize();
@@ -21,22 +28,28 @@
         m_PopupInfo = info;
         OnOffset("POPUP_account/grp_delete", true, false);
 
-        input_delete = GetObject("POPUP_account/grp_delete/grp_info/grp_base/input_delete").GetComponent<UIInput>();
+        UIInput input = GetObject("POPUP_account/grp_delete/grp_info/grp_base/input_delete").GetComponent<UIInput>();
+
+        // Later runs may find the colour of the last entry here, so only the first one reads it.
+        if (input_delete == null)
+            m_TypingColor = input.activeTextColor;
+        input_delete = input;
 
         SetText("POPUP_account/grp_delete/grp_info/grp_base/txt_msg", m_PopupInfo.accountPopupData.maintext);
         input_delete.defaultText = m_PopupInfo.accountPopupData.inputtext;
 
         // 初期値のグレーカラー
         input_delete.label.color = Color.gray;
+
+        EventDelegate.Add(input_delete.onChange, UpdateInputColor);
+        UpdateInputColor();
     }
 
     public void OnButton_btn_ok(GameObject btnobj)
     {
         string input = input_delete.value;
 
-        // string.Equals compares ordinally, so case and spacing must match: "Delete" does not pass
-        // for "delete". An empty entry is rejected even when the expected text is itself empty.
-        if (!input.Equals(m_PopupInfo.accountPopupData.input) || input.Equals(string.Empty))
+        if (GetInputMatch(input) != InputMatch.Complete)
         {
             PopupInfo popup = new PopupInfo();
             popup.popupType = PopupTypes.Normal;
@@ -59,6 +72,40 @@
         PopupManager.instance.ClosePopup(this);
     }
 
+    // string.Equals compares ordinally, so case and spacing must match: "Delete" does not pass
+    // for "delete". An empty entry is never complete, even when the expected text is itself empty.
+    InputMatch GetInputMatch(string input)
+    {
+        string expected = m_PopupInfo.accountPopupData.input;
+
+        if (string.IsNullOrEmpty(input))
+            return InputMatch.Partial;
+        if (input.Equals(expected))
+            return InputMatch.Complete;
+        if (expected != null && expected.StartsWith(input, System.StringComparison.Ordinal))
+            return InputMatch.Partial;
+
+        return InputMatch.Wrong;
+    }
+
+    void UpdateInputColor()
+    {
+        if (m_PopupInfo == null)
+            return;
+
+        string input = input_delete.value;
+        InputMatch match = GetInputMatch(input);
+        Color color = m_TypingColor;
+        if (match != InputMatch.Partial)
+            color = match == InputMatch.Complete ? MatchColor : WrongColor;
+
+        input_delete.activeTextColor = color;
+
+        // An empty field shows the placeholder, which keeps its gray.
+        if (!string.IsNullOrEmpty(input))
+            input_delete.label.color = color;
+    }
+
     public void OnButton_btn_cancel(GameObject btnobj)
     {
         if(m_PopupInfo != null && m_PopupInfo.cancelAction != null)
